Callers can ask whether some autonomous classification claims a property UID, but the answer is only yes or no. Anyone who needs the classification itself has to repeat the search over all classification interfaces. Make it possible to get the claiming classification for a UID in an environment, with null when none claims it. The existing yes/no check must keep giving the same answers.

IsAutonomousMetaPropertyID fetches every metaclass of type ClassificationInterface from the environment's data factory, and for each one that is an AutonomousClassification it asks IsAutonmousPropertyUID whether the UID belongs to it. When one accepts, the method holds exactly the object a caller might want, and then throws it away by returning true. A caller that needs the owner, say to show its name beside the property or to treat its properties as a group, has to write the same loop with the same type test again. Two copies of that rule can drift apart, so the search should be able to hand back what it finds.

I put the search into a public static method on the same class, FindAutonomousClassification, which returns the classification or null, and let the existing check ask whether that result is non-null. Changing the return type of IsAutonomousMetaPropertyID would break any caller that uses it as a bool, and an out parameter would force everyone to take a value most of them probably ignore. Keeping the old loop beside a new one would leave the duplication inside this very class. Returning AutonomousClassification instead of the broader base type spares the caller a cast, and it is a public class, so it can stand in a public signature. The base class already refers to that subclass in the present loop, so no new dependency appears.

Take an environment whose interfaces come back as a plain classification P followed by autonomous ones A and B, where only B accepts UID u. Today the check skips P, gets false from A, true from B, and returns true; the caller never learns it was B. With the new lines the search returns B and the check still returns true. For a UID v that neither accepts, today's answer is false; the search will run to the end and return null, so the check is still false.

If both A and B accept the same UID, the search returns A, because it stops at the first match in the order the factory supplies. That is also where the present loop stops, so IsAutonmousPropertyUID is called on the same objects as before. Whether such overlaps occur depends on how the subclasses decide, which I would still have to check; the comment on the new method should state the first-match rule so nobody assumes the owner is unique. A null environment fails on the same data factory call as it does now, and I leave that alone.

The summary at the top of the file describes only the yes/no check as doing the search, so it needs to name both methods and their roles. A test should pin down three things: a claimed UID yields the very instance that accepts it, an unclaimed one yields null, and in both cases the boolean check agrees. A further case with two accepting classifications should fix that the first one supplied is returned.

@@ -2,8 +2,9 @@
  * Serves as the common base for the system classifications. It sets the UID and environment at
  * construction, reports the classification-interface class type, and marks every instance as a
  * system object that is not relation data. Subclasses override Inheritance to name a parent.
- * IsAutonomousMetaPropertyID checks all classification interfaces for an autonomous classification
- * that claims a given property UID.
+ * FindAutonomousClassification searches all classification interfaces for the autonomous
+ * classification that claims a given property UID. IsAutonomousMetaPropertyID only reports whether
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,23 @@
 
         public static bool IsAutonomousMetaPropertyID(CYVIVEXEnvironment environment, Guid uid)
         {
-            // Walks every classification interface. The first AutonomousClassification whose
-            // IsAutonmousPropertyUID accepts uid returns true; if none does, the result is false.
+            // True if any autonomous classification claims uid, false otherwise.
+            return FindAutonomousClassification(environment, uid) != null;
+        }
+
+        public static AutonomousClassification FindAutonomousClassification(CYVIVEXEnvironment environment, Guid uid)
+        {
+            // Walks the classification interfaces in the order the data factory supplies them and
+            // returns the first AutonomousClassification whose IsAutonmousPropertyUID accepts uid.
+            // If several would accept it, the later ones are not asked. Returns null if none does.
             var ifaces = environment.CYVIVEXDataFactory().MetaClasses(MetaClassTypes.ClassificationInterface);
             foreach (var iface in ifaces)
             {
-                if (iface is AutonomousClassification && ((AutonomousClassification)iface).IsAutonmousPropertyUID(uid))
-                    return true;
+                AutonomousClassification classification = iface as AutonomousClassification;
+                if (classification != null && classification.IsAutonmousPropertyUID(uid))
+                    return classification;
             }
-            return false;
+            return null;
         }
 
         private Dictionary<string, MetaProperty> m_metaProperties;
